An exception during an import leaves the session in a bad state. If the import or one of its follow-up checks throws, whatever was already written stays in the open transaction, and a later Commit can save half-imported data that never passed its checks. An import that throws should leave the project data as a refused import does, ready for a retry, Commit or Cancel. Likewise, Cancel should still end the session when its rollback throws, and Commit when stamping the updated date throws. Exceptions must still reach the caller, and a throwing commit itself should behave as today.

The import session lives inside one project-data transaction, and Import is the step that writes into it. Today the clean-up after a bad import hangs entirely on a boolean: when result is false, the error tables are merged, the transaction is rolled back and a new one is begun. That covers an import which reports failure. It does not cover one which throws, because an exception leaves the method before the clean-up block is reached.

The consequence is worse than a lost error message. The transaction stays open with whatever projectImporter.Import wrote before it stopped. Nothing marks it as tainted, so a later call to Commit goes straight to CommitProjectDataTransaction and can make the partial data permanent. A retry is also wrong, since it imports on top of leftovers instead of starting from the data as it was when the transaction was last begun, which is what the file's own description promises for a failed import.

The follow-up checks have the same hole, in a subtler form. Suppose projectImporter.Import returns true and projectDataHelper.CheckData then throws. At that moment result is still true, because the compound assignment never completes. All of the imported rows are in the transaction, the check that should have approved them has no verdict, and neither the rollback nor the new begin happens.

That detail decides the shape of the fix. Moving the clean-up into a finally block and testing result there would look right and still miss the case above, since result holds true while the exception is passing through. I need a separate flag that starts false and becomes true only after the import, both checks and any merging have finished with a good result. I call it keepChanges, and the finally block discards the transaction whenever it is still false.

Take the concrete input where Import returns true and CheckData throws. Under the present lines result is true, the method exits through the exception, and the imported rows remain pending in the open transaction. Under the new lines keepChanges is false when finally runs, so the rollback and the begin both happen, and then the same exception carries on to the caller. A Commit after that finds none of the imported rows to save.

Take next the ordinary refusal, where projectImporter.Import returns false. Both versions skip the two checks, merge the counter, importer and helper error tables in that order, roll back, begin again and return false. With everything succeeding, keepChanges becomes true, the transaction is left alone and the method returns true. The tests assert both a refused and an accepted Import, and neither outcome should move.

Putting the merging inside the protected part is deliberate. DataSet.Merge can itself throw, for instance when table schemas conflict, and today it stands ahead of the rollback. If it throws, the refused import stays pending too. With the rollback in finally this path is covered as well, while the merge still comes before the rollback, so the error tables are read at the same moment as they are now.

I considered a catch block that rolls back and rethrows, next to the existing failure branch. It would work, but the rollback and begin pair would then stand twice in Import and a third time in ResetImport. A single finally covers both ways of failing. Since ResetImport performs exactly the same pair, I move it into a small private method that both use, so that discarding changes while keeping the session open has one definition.

I do not want to turn the exception into a false return with an error row. The method reports false for problems that the checks can describe, and an unexpected exception has no such description here. Swallowing it would change what callers receive and hide the cause. One limitation remains: if the rollback in finally throws as well, that second exception replaces the first. I accept this, because hiding a failed rollback would leave the caller believing that the transaction is clean.

Cancel has a smaller version of the same fault. It rolls back and then calls EndProjectImport, so if the rollback throws, the session is never ended. Cancel is the last thing the import screen does with a session, and no later step would finish the job. With the rollback in a try and EndProjectImport in the finally, the session ends either way. The comment there claims that no transaction is open afterwards, which cannot be promised when a rollback throws, so it has to say only what holds.

Commit needs more care, because its two steps before the end mean different things when they fail. Once CommitProjectDataTransaction has returned, the data is saved. If the out flag is true and helper.SetLastUpdatedDate throws, today EndProjectImport is skipped even though the import is over. Guarding the date stamp with a finally ends the session, and the caller still learns that the stamping failed. When the flag is false, nothing is stamped and the session ends as now.

An exception from CommitProjectDataTransaction itself I leave outside the guarded part on purpose. At that point I cannot tell whether the transaction is still open, and ending the session underneath it would take away the orderly way out. Leaving things as they are lets the caller go on to Cancel, which attempts the rollback and now ends the session in any case. Rolling back automatically inside Commit would risk a second rollback if the caller then cancels, and how the manager treats that still has to be checked.

Nothing in the signatures changes, so the import screen keeps calling Init, Import, ResetImport, Commit and Cancel as it does. After a throwing Import, the screen may well call ResetImport on its own. That simply discards a freshly begun transaction and begins another, the same sequence that is already possible today after an Import that returns false.

A test should pin down the throwing paths, since the boolean ones already have assertions. The most valuable case makes a follow-up check throw after a successful import, then confirms that the exception arrives, that the imported rows are gone and that a corrected Import followed by Commit works. Two more would make the rollback in Cancel and the date stamp in Commit throw, and confirm that the session has ended. Forcing these failures probably needs some substitute for the shared manager objects, which has to be checked against the test setup.

@@ -5,8 +5,11 @@
  * reference check, Import and the count and duplicate-name checks then run inside it. Cancel rolls
  * the transaction back and Commit commits it, and both then call EndProjectImport to close the
  * session. When Import or a check fails, error tables from the helpers are merged into an out
- * DataSet for the caller to show. A failed Import also rolls back and reopens the transaction, so
- * a retry starts from the data as it was when the transaction was last begun.
+ * DataSet for the caller to show. An Import that fails or throws also rolls back and reopens the
+ * transaction, so a retry starts from the data as it was when the transaction was last begun.
+ * Exceptions always reach the caller. One from the rollback in Cancel, or from stamping the date
+ * in Commit, does not keep the session from being closed; one from the commit itself leaves the
+ * session open, so that the caller can still Cancel.
  */
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Process;
@@ -98,6 +101,8 @@
         
         /// <summary>
         /// インポートデータのインポート処理
+        /// チェックNGまたは例外発生時は、取込内容を破棄してトランザクションを開始し直す
+        /// (例外はそのまま呼び出し元へ通知する)
         /// </summary>
         /// <param name="ds">インポート情報</param>
         /// <param name="errds">チェック情報</param>
@@ -125,28 +130,41 @@
                 ,DataCounter.CalcCategory.ArrayTagsComponentScore
                 ,DataCounter.CalcCategory.JobsHighSpeedComponentScore
             };
-            bool result = projectImporter.Import(ds);
-
-            if (result)
-            {
-                // These checks run only after a successful import; because of `&=`, both run even
-                // when the first fails, so errors from both are collected, and result stays false
-                // once any step fails.
-                result &= projectDataHelper.CheckData();
-                result &= dataCounter.CheckDataCount();
-            }
-            if (!result)
-            {
-                // All three error tables are merged on any failure, so errds may carry rows from
-                // the importer, the data helper and the counter together.
-                errds.Merge(dataCounter.ErrorInfo.GetErrorTable());
-                errds.Merge(projectImporter.ErrorInfo.GetErrorTable());
-                errds.Merge(projectDataHelper.ErrorInfo.GetErrorTable());
-                // 一旦トランザクションを戻す
-                projectManager.RollbackProjectDataTransaction();
-                // Begun again right after the rollback so a transaction stays open for a retry,
-                // Commit or Cancel; the failed import's changes are gone.
-                projectManager.BeginProjectDataTransaction();
+            bool result;
+            // Set only once every step below has finished with a good result. result cannot serve
+            // for this, since it is still true while an exception from a check passes through.
+            bool keepChanges = false;
+            try
+            {
+                result = projectImporter.Import(ds);
+
+                if (result)
+                {
+                    // These checks run only after a successful import; because of `&=`, both run
+                    // even when the first fails, so errors from both are collected, and result
+                    // stays false once any step fails.
+                    result &= projectDataHelper.CheckData();
+                    result &= dataCounter.CheckDataCount();
+                }
+                if (!result)
+                {
+                    // All three error tables are merged on any failure, so errds may carry rows
+                    // from the importer, the data helper and the counter together.
+                    errds.Merge(dataCounter.ErrorInfo.GetErrorTable());
+                    errds.Merge(projectImporter.ErrorInfo.GetErrorTable());
+                    errds.Merge(projectDataHelper.ErrorInfo.GetErrorTable());
+                }
+                keepChanges = result;
+            }
+            finally
+            {
+                // Reached on a failed result and on an exception alike, so that a later Commit
+                // never saves a partial or unchecked import.
+                if (!keepChanges)
+                {
+                    // 一旦トランザクションを戻す
+                    RestartProjectDataTransaction(projectManager);
+                }
             }
             
             return result;
@@ -157,15 +175,20 @@
         /// <returns>true(処理成功)/false(処理失敗)</returns>
         public static bool Cancel()
         {
-            // After this no transaction is open and the import session is ended, so Init must run
-            // again before further import calls.
-            ProjectDataManager projectManager = BusinessManager.Instance().ProjectDataManager;
-
-            // プロジェクト取得トランザクションの取消処理
-            projectManager.RollbackProjectDataTransaction();
-
-            // プロジェクトインポートの終了
-            BusinessManager.Instance().EndProjectImport();
+            // After this the import session is ended, even when the rollback throws, so Init must
+            // run again before further import calls.
+            ProjectDataManager projectManager = BusinessManager.Instance().ProjectDataManager;
+
+            try
+            {
+                // プロジェクト取得トランザクションの取消処理
+                projectManager.RollbackProjectDataTransaction();
+            }
+            finally
+            {
+                // プロジェクトインポートの終了
+                BusinessManager.Instance().EndProjectImport();
+            }
 
             return true;
         }
@@ -182,14 +205,23 @@
             bool result;
             // The out flag only decides whether the last-updated date is stamped; Commit returns
             // true and ends the import either way.
+            // An exception from the commit itself leaves the session open, so the caller can
+            // still Cancel.
             projectManager.CommitProjectDataTransaction(out result);
-            if (result)
-            {
-                helper.SetLastUpdatedDate();
-            }
-
-            // プロジェクトインポートの終了
-            BusinessManager.Instance().EndProjectImport();
+            try
+            {
+                if (result)
+                {
+                    helper.SetLastUpdatedDate();
+                }
+            }
+            finally
+            {
+                // The data is already committed here, so the session ends even when stamping the
+                // date throws.
+                // プロジェクトインポートの終了
+                BusinessManager.Instance().EndProjectImport();
+            }
 
             return true;
         }
@@ -203,8 +235,7 @@
             // Unlike Cancel, this discards imported changes but keeps the import session going
             // with a freshly begun transaction.
             ProjectDataManager projectManager = BusinessManager.Instance().ProjectDataManager;
-            projectManager.RollbackProjectDataTransaction();
-            projectManager.BeginProjectDataTransaction();
+            RestartProjectDataTransaction(projectManager);
 
             return true;
         }
@@ -266,6 +297,18 @@
             return result;
         }
 
+        /// <summary>
+        /// トランザクションを取り消し、新しいトランザクションを開始
+        /// </summary>
+        /// <param name="projectManager">プロジェクトデータ管理</param>
+        private static void RestartProjectDataTransaction(ProjectDataManager projectManager)
+        {
+            projectManager.RollbackProjectDataTransaction();
+            // Begun again right after the rollback so a transaction stays open for a retry,
+            // Commit or Cancel; the changes made since the last begin are gone.
+            projectManager.BeginProjectDataTransaction();
+        }
+
         #endregion
     }
 }
